A CAN status value only says success or error: zero is fine and everything negative is an error. Yet a full transmit buffer or an I/O operation that is still pending calls for a wait and another try, while a missing device calls for looking again, and a hardware error calls for giving up. Callers should be able to ask a status which of these situations it represents, with codes the library may add later treated as failures. Existing names and numeric values must stay as they are.

CanStatus is a bare list of numbers. Its summary gives one rule, that 0 is success and every error is negative, and that is the only distinction the type itself offers. Under that rule ERR_TXBUFOFL at -13 and ERR_HARDWARE at -15 are simply two negative numbers, although the first clears once queued frames have gone out and the second does not clear by waiting. The same holds for canERR_IO_PENDING at -47, whose comment is nothing but its number, so a reader has to infer from the name that the operation has not finished yet.

What is missing is a single answer to the question of what a caller can do next. I want four outcomes: it worked, try the same call later, the device or channel is not there, or it failed. I put them in a small enum, CanStatusKind, and add an extension method, GetKind, that sorts a status into one of them. The knowledge of which code is routine then sits next to the codes, instead of being rebuilt as a list of comparisons wherever a call is made.

I considered separate yes/no questions, one for retry and one for a missing device, but those can overlap or leave gaps, and a caller has to ask them in the right order. One result that always has exactly one value fits a switch better. Renumbering or regrouping the members is not an option, because the values come from the native library. The callbacks that return CanStatus, such as ConfigureCallback, depend on the type as it stands, so I leave every member name and number alone and only build on top.

The edges decide the shape of the method. Anything at or above zero counts as Success, which agrees with the summary that every error is negative and also covers a positive value cast to the enum. A negative number that has no member, say -49 from a newer driver, falls to the default branch and becomes Failure; guessing that an unknown error is harmless would be the worse mistake. ERR_HARDWARE also stays a Failure and not Unavailable, since its comment speaks of an error and not of absence. Retry only means that the same call can succeed later, so how long to wait and when to stop remain the caller's decision.

Take two inputs. For -13 the present type lets a caller learn only that the value is below zero, exactly as for -15; with GetKind, -13 gives Retry and -15 gives Failure. For -47 the present answer is again just an error, and the new one is Retry. Because the word overflow suggests something lost for good, I extend the comment on ERR_TXBUFOFL to say that a retry is possible, and I give canERR_IO_PENDING a few words so that its place in the Retry group is explained where it is declared. The summary also gains a pointer to GetKind.

A test should pin every code named in the Retry and Unavailable groups, zero and a positive value as Success, and ERR_HARDWARE together with an undeclared value such as -49 as Failure. Nothing calls GetKind until callers adopt it, so present behaviour does not move. Whether existing read and send loops should switch to it still has to be checked one by one, since some probably compare against particular codes on purpose.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Status codes from the CAN library. 0 is success and every error is negative. The number in each
-/// comment is the absolute value of the code.
+/// comment is the absolute value of the code. Use <see cref="CanStatusClassifier.GetKind"/> to tell
+/// a routine result, such as an empty receive queue, from a real failure.
 /// </summary>
 enum CanStatus
 {
@@ -19,7 +20,7 @@
     ERR_INVHANDLE = -10,                           /* 10  Handle is invalid */
     ERR_INIFILE = -11,                           /* 11  Error in the ini-file (16-bit only) */
     ERR_DRIVER = -12,                           /* 12  CAN driver type not supported */
-    ERR_TXBUFOFL = -13,                           /* 13  Transmit buffer overflow */
+    ERR_TXBUFOFL = -13,                           /* 13  Transmit buffer overflow; retry once frames have been sent */
     ERR_RESERVED_1 = -14,                           /* 14  */
     ERR_HARDWARE = -15,                           /* 15  Hardware error */
     ERR_DYNALOAD = -16,                           /* 16  Can't find requested DLL */
@@ -53,6 +54,41 @@
     canERR_IO_WRONG_PIN_TYPE = -44,                           /* 44 */
     canERR_IO_NOT_CONFIRMED = -45,                           /* 45 */
     canERR_IO_CONFIG_CHANGED = -46,                           /* 46 */
-    canERR_IO_PENDING = -47,                           /* 47 */
+    canERR_IO_PENDING = -47,                           /* 47  I/O operation has not finished yet */
     canERR_IO_NO_VALID_CONFIG = -48,                           /* 48 */
 };
+
+/// <summary>What a caller can do about a <see cref="CanStatus"/>.</summary>
+enum CanStatusKind
+{
+    Success,                            /* Not an error */
+    Retry,                              /* Nothing is broken; the same call can succeed later */
+    Unavailable,                        /* The device or channel is not there; look for it again */
+    Failure,                            /* Any other error, including codes not listed in CanStatus */
+};
+
+static class CanStatusClassifier
+{
+    /// <summary>Sorts a status code by what the caller can do about it.</summary>
+    public static CanStatusKind GetKind(this CanStatus status)
+    {
+        if (status >= CanStatus.OK)
+            return CanStatusKind.Success;
+
+        switch (status)
+        {
+            case CanStatus.ERR_NOMSG:
+            case CanStatus.ERR_TIMEOUT:
+            case CanStatus.ERR_TXBUFOFL:
+            case CanStatus.canERR_IO_PENDING:
+                return CanStatusKind.Retry;
+            case CanStatus.ERR_NOTFOUND:
+            case CanStatus.ERR_NOCHANNELS:
+            case CanStatus.ERR_NOCARD:
+            case CanStatus.ERR_DEVICE_FILE:
+                return CanStatusKind.Unavailable;
+            default:
+                return CanStatusKind.Failure;
+        }
+    }
+}
